The accept-data dialog never says how many bytes a VCP tag accepts, and it stores input longer than the tag's maximum data length without complaint. Users should see the limit, and over-long input should be refused before OK can submit it.

Today tbxData_TextChanged returns early when AcceptTagCmdInfo.MaxDataLength is 0. Otherwise it converts the text, Hex through CByteArray and everything else as UTF-8, and assigns the bytes straight to AcceptTagCmdInfo.Data. After that it paints the box white and enables OK. The only place the maximum matters is that zero check. Any non-zero maximum is ignored, so input of any length reaches the accept delegate. The user then only finds out from the tag's response text after pressing OK, if the device rejects it at all. The constructor's label explains the encoding but never mentions the limit.

I will convert into a local byte array first and compare its length with MaxDataLength before assigning. When the data is too long, the box turns red and OK is disabled, the same signal a failed Hex conversion already gives. I could throw inside the try and let the catch do the colouring, but an explicit branch makes the intent clearer than an exception used as control flow. Data keeps the last value that both converted and fitted, which matches the existing rule for bad Hex. I am updating the Hex comment to say that. In the constructor I append a sentence stating the limit to label1, but only when MaxDataLength is above 0. For 0 the text is never stored, so "at most 0 bytes" would mislead.

Take MaxDataLength 4 and UTF-8 text "hello". Today the box stays white, Data holds 5 bytes, and OK is enabled. With the change the box turns red and OK is disabled. Data stays at the 4 bytes of "hell" from the previous keystroke. A single "ü" is 2 bytes and still passes. The comparison counts converted bytes, not characters, which is what the device receives.

The MaxDataLength == 0 path is unchanged. MaxDataLength is compared numerically already, so comparing it with an int length should compile for any integral type except ulong. If some tag probably uses a negative value to mean unlimited, that still has to be checked. A test should cover exactly-at-limit (enabled), one byte over (disabled, Data unchanged), and the label text for limits of 0 and non-zero.

@@ -34,6 +34,8 @@
             _tag = tag;
             _acceptTagDelegate = acceptTagDelegate;
             label1.Text = String.Format("Flasher Pro does not know this VCP tag and whether it needs accept data.If you know those data, please enter them in {0} format.", _tag.AcceptTagCmdInfo.Encoding.ToString());
+            if (_tag.AcceptTagCmdInfo.MaxDataLength > 0)
+                label1.Text += String.Format(" At most {0} bytes are accepted.", _tag.AcceptTagCmdInfo.MaxDataLength);
             toolTip.SetToolTip(tbxData, tag.AcceptTagCmdInfo.ToolTip);
             lblError.Text = string.Empty;
             lblError.ForeColor = Color.Red;
@@ -69,20 +71,29 @@
                 // keeps whatever enabled state it already had.
                 if(_tag.AcceptTagCmdInfo.MaxDataLength == 0)
                     return;
+                byte[] data;
                 switch (_tag.AcceptTagCmdInfo.Encoding)
                 {
                     case CVcpTag.CAcceptTagCmdInfo.EEncoding.Hex:
                         // Any exception from parsing or assigning turns the box red and disables
-                        // OK. Data then keeps the last value that converted, and OK cannot be
-                        // pressed while the text fails to convert.
-                        _tag.AcceptTagCmdInfo.Data = new CByteArray(tbxData.Text).ToArray();
+                        // OK. Data then keeps the last value that converted and fitted, and OK
+                        // cannot be pressed while the text fails to convert.
+                        data = new CByteArray(tbxData.Text).ToArray();
                         break;
                     case CVcpTag.CAcceptTagCmdInfo.EEncoding.UTF8:                    
                     // Every encoding other than Hex is stored as UTF-8 bytes.
                     default:              
-                        _tag.AcceptTagCmdInfo.Data = Encoding.UTF8.GetBytes(tbxData.Text);
+                        data = Encoding.UTF8.GetBytes(tbxData.Text);
                         break;
                 }
+                // Data longer than the maximum is refused like text that fails to convert.
+                if (data.Length > _tag.AcceptTagCmdInfo.MaxDataLength)
+                {
+                    tbxData.BackColor = Color.Red;
+                    btnOK.Enabled = false;
+                    return;
+                }
+                _tag.AcceptTagCmdInfo.Data = data;
                 tbxData.BackColor = SystemColors.Window;
                 btnOK.Enabled = true;
             }
